The list of setups, the current selection and the stored data can drift apart. Cloning the same setup twice produces two setups with identical names, although the selection is remembered by name, so the wrong one can come back next time. Files that already hold repeated names stay ambiguous. An imported setup is not stored until some later save. Deleting the last setup leaves the deleted one selected.

Cloned setups should get distinct names, repeated names should be told apart on loading, imports should be stored immediately, and deleting the last setup should leave nothing selected.

The four symptoms share one cause. A setup exists in three forms here: an entry in Configurations, the object in CurrentConfiguration, and a name kept in the user file, which LoadUserConfigurations reads back through UserConfigFile.GetValue. That only works if a name points to one setup, if the named setup is really in the stored list, and if the selected object is really in the collection. Cloning, importing, deleting and loading each leave one of those conditions unprotected.

Cloning is the clearest case. CloneConfiguration appends " copy" to the name and adds the result without looking at the names already present. Take a setup called "Walls". The first clone is "Walls copy", which is fine. If I select "Walls" again and clone it once more, the present lines give a second "Walls copy". The remembered name then fits both, and the lookup on the next start probably takes the first match, so the user may carry on changing the older clone while believing it is the newer one.

The file already has a rule for this. EnsureUniqueName works on a setup object and adds a numeric suffix when the name is taken, so the clone can go through it after the " copy" suffix is appended and before it joins the collection. The first clone of "Walls" is still "Walls copy", and the second becomes "Walls copy (1)". I prefer this to asking for a name in a dialog, because cloning is a one-step action today and should stay one.

EnsureUniqueName for a setup carries its own counting loop, while there is also an overload taking a list of names and a starting name. Loading needs the same counting against a list, so I let the setup version hand its names to that overload and assign the result back. Suffixes still grow from the original name and are not stacked. The one difference is that the name is now assigned even when it comes back unchanged, which is harmless for a setup that has only just been cloned or imported.

Fixing the clone does nothing for files that already contain twins. Those are an ordinary outcome of the present code, so loading has to deal with them too. The loaded list is corrected before any of its items go into Configurations. The first setup with a given name keeps it and only later repeats change, so a remembered name that pointed to the first twin still does. If the second twin was the one selected, the first load after the change cannot know that, but from then on the two can be told apart.

The order of names matters here. Suppose a file holds "Walls copy", "Walls copy" and "Walls copy (1)". Passing each setup through the simple check as it is added would rename the second to "Walls copy (1)" and then force the third, which was never a duplicate, to change as well. I therefore reserve every stored name at the start. The second setup becomes "Walls copy (2)", the third keeps its name, and each newly issued name joins the reserved list so that a further repeat moves on to the next number.

Loading only changes the objects in memory. The new names reach the file with the next ordinary save, and I do not write from inside the load, since a load that writes is surprising and some settings files probably do not allow changes. In that situation the result is still stable: the same stored list gives the same names each time, so the remembered selection keeps working. The stored format is untouched, and a file without repeats loads with exactly the names it has.

Importing has the opposite gap. The imported setup is given a free name, added and selected, but nothing is written, and the comment in that method says as much. The name is probably remembered as soon as the selection changes, so until a later save the user file can refer to a setup that the settings file lacks. If the session ends abnormally in between, the import is gone. CloneConfiguration saves right after selecting the new setup, and I follow the same order for the import.

Deletion is the last gap. The method chooses a neighbour when any setups remain, and with two setups and index 1 deleted it correctly falls back to index 0. When the only setup is deleted, the condition is false and CurrentConfiguration is not assigned at all, so it keeps the removed object unless a bound control happens to clear it. A following clone would then copy a setup the user has just thrown away. Assigning null in that branch makes the state explicit instead of relying on the view.

Null should not be a new state for the rest of the program, because a settings file with no setups probably leads to it already. The command code checks CurrentConfiguration for null before it looks at SearchMethod. AlphabetHelper, however, calls GetCustomAlphabet on the current configuration directly, so it still has to be checked that numbering does not get that far without a setup. If it can, an empty settings file probably has the same problem today.

I considered remembering the selection by an identifier or by index instead of by name. An identifier would alter what is stored, and an index breaks as soon as someone else changes a shared list. Names are what the user sees and chooses by, so two equal entries in the list would remain confusing even if the program could distinguish them. Keeping names distinct solves both sides.

Tests should pin down that cloning "Walls" twice gives "Walls copy" and "Walls copy (1)", and that loading the three-name list above gives "Walls copy", "Walls copy (2)" and "Walls copy (1)" in that order. Three equal names should come out as the plain name, then (1), then (2). An import should be present in the stored list without any further action, provided the file may be changed. Deleting the only setup should leave CurrentConfiguration null, while deleting one of several should still select a neighbour.

@@ -421,9 +421,10 @@
                 return;
 
             var cloneConfig = CurrentConfiguration.Clone();
-            // The suffix is not checked for uniqueness, so cloning a setup twice gives two setups
-            // with the same name.
             cloneConfig.ConfigurationName += " copy";
+            // The selection is remembered by name, so a second clone of the same setup must not
+            // repeat the name of the first. It becomes "Setup copy (1)".
+            EnsureUniqueName(cloneConfig);
 
             Configurations.Add(cloneConfig);
             CurrentConfiguration = cloneConfig;
@@ -482,8 +483,9 @@
 
             Configurations.Add(importConfig);
             CurrentConfiguration = importConfig;
-            // This path does not call SaveUserConfigurations, so the imported setup is written
-            // only by a later save.
+            // Saved at once, because selecting the setup has already remembered its name in the
+            // user file.
+            SaveUserConfigurations();
             OnPropertyChanged(nameof(IsEnableUserConfigurationsComboBox));
         }
 
@@ -503,16 +505,10 @@
 
             if (!names.Any())
                 return;
-            var num = 1;
-            var name = configuration.ConfigurationName;
+
             // Suffixes are always built from the original name, never stacked, so the result is "A
             // (2)" rather than "A (1) (2)".
-            while (names.Contains(configuration.ConfigurationName))
-            {
-                var newName = $"{name} ({num})";
-                configuration.ConfigurationName = newName;
-                num++;
-            }
+            configuration.ConfigurationName = EnsureUniqueName(names, configuration.ConfigurationName);
         }
 
         private string GetStandartUniqueName()
@@ -541,6 +537,32 @@
             }
 
             return standartName;
+        }
+
+        /// <summary>
+        /// Gives every repeated name in the list a numeric suffix. The first setup with a name
+        /// keeps it. For example, "Setup", "Setup", "Setup (1)" becomes "Setup", "Setup (2)",
+        /// "Setup (1)".
+        /// </summary>
+        private void EnsureUniqueNames(List<UserConfiguration> configurations)
+        {
+            // Holds every name from the start, including those further down the list, so that a
+            // new name never takes one that another setup already has.
+            var reservedNames = configurations.Select(c => c.ConfigurationName).ToList();
+            var seenNames = new HashSet<string>();
+
+            foreach (var configuration in configurations)
+            {
+                // Add returns false only when an earlier setup has the same name.
+                if (seenNames.Add(configuration.ConfigurationName))
+                    continue;
+
+                var uniqueName = EnsureUniqueName(reservedNames, configuration.ConfigurationName);
+                configuration.ConfigurationName = uniqueName;
+
+                // Reserved as well, so that a further repeat moves on to the next number.
+                reservedNames.Add(uniqueName);
+            }
         }
 
         private async Task DeleteConfiguration()
@@ -567,11 +589,15 @@
                 SaveUserConfigurations();
                 OnPropertyChanged(nameof(IsEnableUserConfigurationsComboBox));
 
-                // After the last setup is deleted, CurrentConfiguration still refers to the
-                // removed object.
                 if (Configurations.Any())
                 {
                     CurrentConfiguration = Configurations[index < Configurations.Count ? index : index - 1];
+                }
+                else
+                {
+                    // With no setups left the selection is cleared, so that no later command can
+                    // act on the removed one.
+                    CurrentConfiguration = null;
                 }
             }
         }
@@ -662,6 +688,10 @@
                     // handler then blocks saving, so that empty list cannot overwrite the file.
                     Configurations.Clear();
                     var storageConfig = StorageFile.Load<List<UserConfiguration>>("Configurations");
+                    // The file may already hold setups with the same name. They are told apart
+                    // before the remembered name is looked up. The new names are written by the
+                    // next save.
+                    EnsureUniqueNames(storageConfig);
                     var savedConfigName = UserConfigFile.GetValue(ModPlusConnector.Instance.Name, "CurrentConfiguration");
 
                     foreach (var configuration in storageConfig)
